The arena free panel repeats the same small pieces of logic many times over. Storing the five button callbacks, forwarding the five clicks, placing hero and equipment icons in a reward slot, and showing the rank and remaining challenges are all spelled out in near-identical blocks, so a tweak to one is easily missed in its twins. Tidy this up so each rule is stated once and the reward choice reads plainly. Players and calling code must notice nothing: same labels, colours, icons, slot order and callback behaviour, including null entries passed to open.

The panel is not wrong today, it is repetitive, and the repetition sits on the rules that matter to it. In open, five blocks each test one list entry for null, cast it to OnEvent and store it in a field. At the other end of the class, five click handlers each test one of those fields for null and call it with arg. That makes ten blocks with only two ideas between them, and a reader has to compare them all to be sure none is different.

The reward code has the same trouble. The hero loop and the equipment loop both set the clone's parent to menu.IconPos[num], zero its local position, set its scale to one and write the count into menu.LabelReward[num]. Only the variable name and the count text differ. If the icons ever need an offset or another scale, someone has to remember that there are two places, and forgetting one gives a slot row where heroes and equipment sit differently.

I start with open, because it has a trap. The obvious simplification is a plain assignment of the cast entry, since casting null to a delegate type is legal. That is not equivalent, though: today a null entry skips the assignment, so a callback stored by an earlier call survives. A plain assignment would wipe it. Using the null-coalescing operator with the field itself as the fallback keeps that exactly, in one line per button.

With values: suppose buttonRankClick already holds a callback A and open receives a list whose entry 1 is null. Under the present lines the test on list[1] fails and the field stays A. Under the new line the cast yields null, the fallback is the field, and it is assigned A again. If entry 1 is a callback B, both forms store B. An entry of the wrong type still fails at the cast, and a list that is too short still fails at the same index, after the earlier fields have been stored.

A loop over an array of callbacks would be shorter still, but I do not want it. The order start, rank, rule, record, shop is a contract with whoever builds the list, and named fields show it at a glance. An array would turn the handlers into index lookups and hide which number means which button. Five one-line assignments are repetitive in shape only, and each carries a distinct fact.

For the clicks I keep the five handlers and give them one shared private method, forwardClick, which holds the null test and the call. It would be tempting to drop the handlers and hand the stored callbacks straight to the menu. That would fix the callback at registration time, whereas each handler now reads its field when the click happens, and it could hand the menu a null. Keeping the handlers keeps both properties: a field that is null does nothing, and a field that changes later is honoured.

In initData the rank label has two calls to setRank that differ only in the text. A conditional expression makes it one call: a rank above zero is shown as a number, and zero or less gives an empty label. With rank 15 both forms pass "15", and with rank 0 both pass the empty string. The comparison stays strictly greater than zero.

The remaining challenges are a little more tangled, because the else branch overwrites dailyTimes with zero before printing it. I split this into its two actual rules: the number shown is never below zero, and the colour is white only when the real difference is above zero. With 5 allowed and 7 used, dailyTimes is -2; today it is reset to 0 and printed in red, and with Mathf.Max it prints 0, again in red because -2 is not above zero. With 5 allowed and 2 used, both print 3 in white. At exactly zero both give 0 in red. The following line that shows the maximum does not read dailyTimes, so leaving the variable negative affects nothing there.

I leave the second call to GetArenaFreeChallengeTimes, on the line for the maximum, alone. Holding its result in a local would be easy, but it is a question of how often a calculation runs rather than of repeated rules, and I would rather not mix that in. The same restraint applies to the fixed reward time on the line after it.

Choosing the reward is a hand-written search: a variable starts as null, a loop runs over the sorted list, and the first source whose CompareValue is at least the player's rank wins. List.Find says precisely that and returns null when nothing matches, which is what the loop leaves behind. With CompareValue 10, 50 and 100 visited in that order, rank 15 rejects 10 and takes 50 in both versions. Rank 120 matches none, so right is null either way. The list is already filtered and sorted on the lines just above, and Find walks from the front, so the sort keeps its meaning.

For the icons I add a private method, placeRewardIcon, taking the clone, the slot index and the count as text. Text is the right parameter because heroes always show 1 while equipment shows item.Number, and the conversion of Number stays where it is today, so I need no assumption about its type. The setHero, setEquipItem and setLabel calls stay in their loops, ahead of the placement, so the order of operations on each clone is the same. I considered a single loop for both kinds of item, but the components and how they are filled differ, and a shared loop would need branches that cost more than they save.

The value loop sits inside a test that valueList.Count is above zero. A foreach over an empty list does nothing, so the test adds only a level of nesting, and I drop it. A null list would fail in both forms, so nothing is being hidden. I keep the matching test on itemList, because behind it are calls to ItemHelper, and whether those are happy with an empty list still has to be checked. Keeping it costs two braces and avoids the question.

I also keep the slot counter and the early return in each loop. Every loop increases num and leaves the method once num reaches menu.ImgRewardIcon.Length. Take two slots, one value reward and two heroes: the value fills slot 0, the first hero fills slot 1, num becomes 2 and the method returns, so the second hero is left out. That happens identically afterwards. Folding the check into the placement method would mean returning a flag and testing it in every loop, which is no simpler than what is there.

Nothing public changes. HeroArenaPanel creates this panel through createPopWindows with a data object and then calls hide and reopen on it, and the signatures and the meaning of the data stay as they are. A test should pin the places where a careless simplification would slip: a null entry on a second open keeps the earlier callback, a click without a callback does nothing, counts of -2, 0 and 3 give 0 red, 0 red and 3 white, ranks 15 and 120 select the 50 source and none, and a hero and an equipment icon land in consecutive slots with the same position and scale.

@@ -67,26 +67,12 @@
 		if(arg != null)
 		{
 			List<object> list = (List<object>)arg;
-			if(list[0] != null)
-			{
-				buttonStartClick = (OnEvent)list[0];
-			}
-			if(list[1] != null)
-			{
-				buttonRankClick = (OnEvent)list[1];
-			}
-			if(list[2] != null)
-			{
-				buttonRuleClick = (OnEvent)list[2];
-			}
-			if(list[3] != null)
-			{
-				buttonRecordClick = (OnEvent)list[3];
-			}
-			if(list[4] != null)
-			{
-				buttonShopClick = (OnEvent)list[4];
-			}
+			// A null entry changes nothing: the field keeps the value it already has.
+			buttonStartClick = (OnEvent)list[0] ?? buttonStartClick;
+			buttonRankClick = (OnEvent)list[1] ?? buttonRankClick;
+			buttonRuleClick = (OnEvent)list[2] ?? buttonRuleClick;
+			buttonRecordClick = (OnEvent)list[3] ?? buttonRecordClick;
+			buttonShopClick = (OnEvent)list[4] ?? buttonShopClick;
 		}		
 		// uiNames and overFuns match by index, so each prefab's callback is at the same position
 		// as its name.
@@ -155,26 +141,11 @@
 		if(menu != null)
 		{
 			// A rank of zero or less shows an empty rank label.
-			if(LocalCache.Gamer.ArenaRank > 0)
-			{
-				menu.setRank(LocalCache.Gamer.ArenaRank + string.Empty);//竞技场排名
-			}
-			else
-			{
-				menu.setRank(string.Empty);//竞技场排名
-			}
+			menu.setRank(LocalCache.Gamer.ArenaRank > 0 ? LocalCache.Gamer.ArenaRank + string.Empty : string.Empty);//竞技场排名
 			// Remaining free challenges are the VIP allowance minus today's count. For example,
 			// with 5 allowed and 7 used the result is -2, which is shown as 0 in red.
 			int dailyTimes = Calculation.Instance().GetArenaFreeChallengeTimes(LocalCache.Gamer.VIPLevel) - LocalCache.Gamer.ArenaDailyChallengeTime;
-			if(dailyTimes > 0)
-			{
-				menu.setDailyTimes(dailyTimes + string.Empty, Color.white);//剩余挑战次数
-			}
-			else
-			{
-				dailyTimes = 0;
-				menu.setDailyTimes(dailyTimes + string.Empty, Color.red);//剩余挑战次数
-			}
+			menu.setDailyTimes(Mathf.Max(dailyTimes, 0) + string.Empty, dailyTimes > 0 ? Color.white : Color.red);//剩余挑战次数
 			menu.setDailyTimesMax(Calculation.Instance().GetArenaFreeChallengeTimes(LocalCache.Gamer.VIPLevel) + string.Empty);//挑战次数上限
 			menu.setRewardTime("21:00");
 		}
@@ -188,17 +159,9 @@
 			List<RewardSource> rewards = new List<RewardSource>(SourceCache<RewardSource>.GetSourceList());
 			rewards = rewards.FindAll(r=>r.Type == RewardType.ArenaRank);
 			rewards.Sort(new SortComparator<RewardSource,int>((ac)=>{return ac.CompareValue;}, false));
-			RewardSource right = null;
 			// Chooses the first arena-rank reward, in sorted order, whose CompareValue is at least
 			// the player's rank. For example, visiting 10, 50, 100 with rank 15 chooses 50.
-			foreach (RewardSource source in rewards)
-			{
-				if(LocalCache.Gamer.ArenaRank <= source.CompareValue)
-				{
-					right = source;
-					break;
-				}
-			}
+			RewardSource right = rewards.Find(r=>LocalCache.Gamer.ArenaRank <= r.CompareValue);
 			// Clears every slot first. Only the first child of each icon position is destroyed,
 			// and Unity removes it at the end of the frame.
 			for(int i=0; i<menu.ImgRewardIcon.Length; i++){
@@ -219,18 +182,15 @@
 				List<ItemReward> itemList = right.RewardItemRewardList;
 				List<GameValue> valueList = right.RewardValueList;
 				
-				if(valueList.Count > 0)
+				foreach(GameValue valueItem in valueList)
 				{
-					foreach(GameValue valueItem in valueList)
-					{
-						menu.ImgRewardIcon[num].GetComponent<UISprite>().spriteName = MenuData.ResName[(int)valueItem.Type];
-						//在特权或者精力之类包子时，显示该值的方法
-						menu.LabelReward[num].GetComponent<UILabel>().text = string.Empty + valueItem.Value;
-						num++;
-						// When the slots run out, the remaining rewards are left out.
-						if(num>=menu.ImgRewardIcon.Length)
-							return;
-					}
+					menu.ImgRewardIcon[num].GetComponent<UISprite>().spriteName = MenuData.ResName[(int)valueItem.Type];
+					//在特权或者精力之类包子时，显示该值的方法
+					menu.LabelReward[num].GetComponent<UILabel>().text = string.Empty + valueItem.Value;
+					num++;
+					// When the slots run out, the remaining rewards are left out.
+					if(num>=menu.ImgRewardIcon.Length)
+						return;
 				}
 				
 				if(itemList.Count > 0)
@@ -245,11 +205,7 @@
 						HeroContainer hero = utils.HeroUtils.convertToHeroContainer(ItemHelper.getItemRewardRealID(item), 0, 0, null, item.ItemID);
 	            		heroheadcomponent.setHero(hero);
 	            		heroheadcomponent.setLabel(string.Empty, Color.white);
-						head.transform.parent = menu.IconPos[num];
-		           		head.transform.localPosition = Vector3.zero;
-		           		head.transform.localScale = new Vector3(1,1,1);
-		           		
-						menu.LabelReward[num].GetComponent<UILabel>().text = string.Empty + 1;
+						placeRewardIcon(head, num, "1");
 						num++;
 						if(num>=menu.ImgRewardIcon.Length)
 							return;
@@ -266,11 +222,7 @@
 						
 		            	equipcomponent.setEquipItem(equipI, 1);
 		            	equipcomponent.setLabel(string.Empty, Color.white);
-						equip.transform.parent = menu.IconPos[num];
-		           		equip.transform.localPosition = Vector3.zero;
-		           		equip.transform.localScale = new Vector3(1,1,1);
-		           		
-						menu.LabelReward[num].GetComponent<UILabel>().text = string.Empty + item.Number;
+						placeRewardIcon(equip, num, string.Empty + item.Number);
 						num++;
 						if(num>=menu.ImgRewardIcon.Length)
 							return;
@@ -278,6 +230,17 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Attaches a cloned reward icon to the given slot and shows its count there.
+	/// </summary>
+	private void placeRewardIcon(GameObject icon, int slot, string count)
+	{
+		icon.transform.parent = menu.IconPos[slot];
+		icon.transform.localPosition = Vector3.zero;
+		icon.transform.localScale = new Vector3(1,1,1);
+		menu.LabelReward[slot].GetComponent<UILabel>().text = count;
 	}
 	
 	private void onHeroItemInstantiated(GameObject heroItem)
@@ -307,41 +270,37 @@
 	/// </summary>
 	private void onStartClick(object arg)
 	{
-		if(buttonStartClick != null)
-		{
-			buttonStartClick(arg);
-		}
+		forwardClick(buttonStartClick, arg);
 	}
 	
 	private void onRankClick(object arg)
 	{
-		if(buttonRankClick != null)
-		{
-			buttonRankClick(arg);
-		}
+		forwardClick(buttonRankClick, arg);
 	}
 
 	private void onRuleClick(object arg)
 	{
-		if(buttonRuleClick != null)
-		{
-			buttonRuleClick(arg);
-		}
+		forwardClick(buttonRuleClick, arg);
 	}
 	
 	private void onRecordClick(object arg)
 	{
-		if(buttonRecordClick != null)
-		{
-			buttonRecordClick(arg);
-		}
+		forwardClick(buttonRecordClick, arg);
 	}
 	
 	private void onShopClick(object arg)
 	{
-		if(buttonShopClick != null)
-		{
-			buttonShopClick(arg);
+		forwardClick(buttonShopClick, arg);
+	}
+	
+	/// <summary>
+	/// Calls the stored callback with the click argument; a button without a callback does nothing.
+	/// </summary>
+	private void forwardClick(OnEvent callback, object arg)
+	{
+		if(callback != null)
+		{
+			callback(arg);
 		}
 	}
 }
